A 3-D Secure payment with a challenge goes through PaymentProcess twice on the same CyberSource object. The enrollment answer fills in Version3DS and directoryServerTransactionId, but the validation answer then overwrites both. If that second answer omits them, the object ends up without values it already had, and the payment that follows cannot state them.

After validation, both values from enrollment should still be there whenever the validation answer omits them or sends them empty. A value that validation does send should win. The authentication result itself must keep coming from the latest answer alone, and enrollment should behave as it does today.

PaymentProcess serves both halves of the 3-D Secure exchange. With IsACSUrlValidated unset it sends the enrollment request to AuthUrl; otherwise it validates the challenge result against ValUrl. Both halves then share one block that copies consumerAuthenticationInformation into the CyberSource object. That block does not know which half it is serving, and this is where the problem starts.

Most assignments there take whatever the answer holds. Converting a missing JToken to string gives null, so a field absent from the answer becomes null on the object. Only two values are protected: the authentication transaction id and the access token both fall back to what the object already holds. Version3DS and directoryServerTransactionId have no such fallback, although they too are first learned at enrollment and describe the transaction as a whole.

Take an enrollment answer with status PENDING_AUTHENTICATION, specificationVersion "2.2.0" and directoryServerTransactionId "ds-1". Both values land on the object. The validation answer then arrives with AUTHENTICATION_SUCCESSFUL, a cavv and eci "05", but neither of those two fields. Today Version3DS and directoryServerTransactionId both become null, while IsPaymentValidated is true. With the new rule the object keeps "2.2.0" and "ds-1" next to the fresh cavv and eci. If the validation answer carries specificationVersion "2.1.0" instead, the object holds "2.1.0" under the old behaviour and the new one alike, because a value that is sent always wins.

The tempting shortcut is to put the same ?? fallback on every assignment. I don't want that, because the fields fall into two groups. The cavv, eci, xid and ucaf values are the outcome of the authentication, and an outcome left over from an earlier answer must not appear beside a newer status. The ACS url and PaReq should likewise go empty once the challenge is over and the answer no longer carries them. So those keep being overwritten on every answer, and only the protocol version and the directory server transaction id are carried over.

A plain ?? on just those two would also be wrong, because it would apply at enrollment. If a caller runs enrollment again on an object that has already been through a payment, an answer without a version would leave the old attempt's version in place. Enrollment starts a transaction, so its answer has to replace both values even when it has none to give. The rule therefore depends on which half is running. I read IsACSUrlValidated once, before choosing the request, and use that same local when the answer is written, so the request and the handling of its answer cannot disagree.

An empty string deserves the same treatment as a missing field on validation: it says nothing about the version, so it should not erase a known one. A ?? would let it through, hence the check with string.IsNullOrEmpty. This has one small side effect. If the object holds null and validation sends an empty string, the object now stays null where it would have become empty. Code that tests these values with IsNullOrEmpty sees no difference, and I consider null the more honest answer there.

With the condition added, the copying is no longer a flat list of assignments, so I move it into a private method of its own that takes the object, the information token and the flag. PaymentProcess then reads as request, answer, copy, verdict. The method takes the CyberSource by ref, as the public methods do, so the writes reach the caller's object whatever kind of type it is. The signature of PaymentProcess, the returned status and the IsPaymentValidated rule all stay as they are, and the code that uses the handler through IHandler needs no change.

There is a limit worth stating. The values can only survive if the second call receives the object from the first call, or one the caller has filled with the same data. A caller that builds a fresh CyberSource for validation still gets only what the validation answer sends. Whether every caller carries the object over remains to be checked, and the doc comments should spell out this expectation.

Tests should pin down four cases: validation without the two fields keeps the enrollment values; validation with them replaces the values; validation sending empty strings keeps them; and a second enrollment without them clears them. One more assertion matters as much: a validation answer without a cavv must leave cavv null even if the object held one before. How a test supplies the service's answers still has to be worked out.

@@ -8,7 +8,9 @@
     /// 3-D Secure through the CyberSource payer authentication service. A first call checks
     /// enrollment (AuthUrl); when the issuer asks for a challenge the ACS url and PaReq go back to
     /// the caller, and a second call with IsACSUrlValidated set validates the challenge result
-    /// (ValUrl). Either way the authentication values are written into the CyberSource object.
+    /// (ValUrl). Either way the authentication values are written into the CyberSource object; the
+    /// protocol version and directory server transaction id found at enrollment stay there when the
+    /// validation answer does not repeat them.
     /// </summary>
     public class GlobalHandler : IHandler
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the status the service answered (for example AUTHENTICATION_SUCCESSFUL or
-        /// PENDING_AUTHENTICATION), or an empty string when no answer could be read.
+        /// PENDING_AUTHENTICATION), or an empty string when no answer could be read. Pass the object
+        /// of the enrollment call again for the validation call, so that its values carry over.
         /// </summary>
         public string PaymentProcess(ref CyberSource cyberSource, string AuthUrl, string ValUrl)
         {
@@ -33,7 +36,8 @@
             {
                 string request;
                 string response;
-                if (!cyberSource.IsACSUrlValidated)
+                bool isValidation = cyberSource.IsACSUrlValidated;
+                if (!isValidation)
                 {
                     request = _services.GenerateAuthorizationRequest(cyberSource);
                     response = _services.CyberSourceAPI(request, AuthUrl);
@@ -53,17 +57,7 @@
                 JToken info = reply["consumerAuthenticationInformation"];
                 if (info != null)
                 {
-                    cyberSource.payerAuthEnrollReply_authenticationTransactionID = (string)info["authenticationTransactionId"] ?? cyberSource.payerAuthEnrollReply_authenticationTransactionID;
-                    cyberSource.payerAuthEnrollReply_acsURL = (string)info["acsUrl"];
-                    cyberSource.payerAuthEnrollReply_paReq = (string)info["pareq"];
-                    cyberSource.token = (string)info["accessToken"] ?? cyberSource.token;
-                    cyberSource.cavv = (string)info["cavv"];
-                    cyberSource.eci = (string)info["eci"] ?? (string)info["eciRaw"];
-                    cyberSource.XID = (string)info["xid"];
-                    cyberSource.ucaf = (string)info["ucafAuthenticationData"];
-                    cyberSource.UCAFIndicator = (string)info["ucafCollectionIndicator"];
-                    cyberSource.Version3DS = (string)info["specificationVersion"];
-                    cyberSource.directoryServerTransactionId = (string)info["directoryServerTransactionId"];
+                    WriteAuthenticationValues(ref cyberSource, info, isValidation);
                 }
                 cyberSource.IsPaymentValidated = status == "AUTHENTICATION_SUCCESSFUL";
             }
@@ -74,5 +68,35 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Copies the authentication values of an answer into the CyberSource object. The result of
+        /// the authentication always comes from this answer alone. The protocol version and the
+        /// directory server transaction id belong to the transaction as a whole, so a validation
+        /// answer without them leaves the ones from enrollment in place.
+        /// </summary>
+        private static void WriteAuthenticationValues(ref CyberSource cyberSource, JToken info, bool isValidation)
+        {
+            cyberSource.payerAuthEnrollReply_authenticationTransactionID = (string)info["authenticationTransactionId"] ?? cyberSource.payerAuthEnrollReply_authenticationTransactionID;
+            cyberSource.payerAuthEnrollReply_acsURL = (string)info["acsUrl"];
+            cyberSource.payerAuthEnrollReply_paReq = (string)info["pareq"];
+            cyberSource.token = (string)info["accessToken"] ?? cyberSource.token;
+            cyberSource.cavv = (string)info["cavv"];
+            cyberSource.eci = (string)info["eci"] ?? (string)info["eciRaw"];
+            cyberSource.XID = (string)info["xid"];
+            cyberSource.ucaf = (string)info["ucafAuthenticationData"];
+            cyberSource.UCAFIndicator = (string)info["ucafCollectionIndicator"];
+
+            string version = (string)info["specificationVersion"];
+            if (!isValidation || !string.IsNullOrEmpty(version))
+            {
+                cyberSource.Version3DS = version;
+            }
+            string directoryServerId = (string)info["directoryServerTransactionId"];
+            if (!isValidation || !string.IsNullOrEmpty(directoryServerId))
+            {
+                cyberSource.directoryServerTransactionId = directoryServerId;
+            }
+        }
     }
 }
